The tests for placeholder attachments cover the main paths but not the edges. Nothing checks that a result without attachments shows an empty drop-down instead of the previous result's names. Nothing checks that the download button is disabled once every placeholder has been fetched. Nothing checks that a ticked All attachments box is cleared when another result is selected. Nothing checks that fetching one attachment leaves the others refused. These are the states where stale ribbon state or a too-broad download would show, so the tests should pin each of them down.

The three placeholder tests drive the ribbon through the shared session and check it at a few points. The first shows that result 2, which has no attachments, disables DlAttmntButton. It never looks at what the drop-down holds at that moment. If the add-in forgot to clear the list when moving from result 1 to result 2, the button check would still pass. The drop-down would still offer budget-q1.csv and notes.txt for a mail that has neither.

The download test ends the "all attachments" step by asserting that the drop-down is empty and disabled. The button is then left unchecked. A result with nothing pending should behave like result 2, so the button should be disabled too. Reselecting the result should also rebuild the same empty list, not bring back the names that were just downloaded. I check this by selecting 2 and then 1 again. The list should still read "notes.txt (28 bytes), budget-q1.csv (40 bytes)" and the drop-down should be items=[] selected="" disabled.

The same test ticks AllAttmntsCheckBox on result 1 and then moves to results 3, 1 and 3. The first test already states that a freshly selected result shows the box unticked. Nothing checks this after the box was actually ticked, and that is the case that matters. A box that stays ticked would make the next click on the download button fetch everything on a result where the user picked one name.

So right after "select 3" I assert the unchecked line. I also tick the box on result 3 itself before moving to 1 and back. Today the sequence only shows that the list is rebuilt. With the tick in between, it also shows two things. Ticking alone downloads nothing: list still gives "schedule.txt (0 bytes)". And returning to result 3 clears the tick. The existing assertion on items=[schedule.txt] selected="schedule.txt" stays as it is, and the two new assertions follow it.

In the refusal test, notes.txt is downloaded and then opened. The other attachment, budget-q1.csv, is not looked at again. A download that cleared the "not yet downloaded" state for the whole item, not just the picked attachment, would go unnoticed. Between the click and the open I add two checks. Previewing index 1 must still give "Preview of budget-q1.csv was cancelled.". Opening it must still give "Opening of budget-q1.csv was cancelled.". Each comes with the usual single "Attachment not yet downloaded." message, closed by Dismiss.

Index 1 is still budget-q1.csv at that point. A replaced attachment moves behind the kept ones, but notes.txt was already last. That is also why the following "open 2" still names notes.txt.

Two inputs show what changes. In the first test, "select 2" after "select 1" today only proves the button is disabled. Now it also requires the ribbon to contain the empty, disabled drop-down line, and the ribbon must not contain "budget-q1.csv" at all. In the download test, the sequence select 3, select 1, select 3 today only checks the drop-down line. Now it also requires "AllAttmntsCheckBox \"All attachments\" unchecked" and "Attachments: schedule.txt (0 bytes)". A leftover tick would fail the first. An eager download on tick would fail the second, because schedule.txt would no longer be 0 bytes.

I write these as extra assertions inside the existing tests, not as new tests. The shared collection carries state between tests, and each scenario needs exactly the state its test has built up: result 1 fully downloaded, or only notes.txt fetched. Rebuilding that state in separate tests would repeat the setup. All checks use only calls the file already makes: Run, Ribbon, Has, Messages and Dismiss. No existing assertion is loosened or removed. The comment above the 3-1-3 sequence is rewritten, because the sequence now also ticks the box. The new comments explain each added check.

@@ -45,6 +45,10 @@
             // The second result has no attachments, so download is disabled.
             _addIn.Run("select 2");
             Assert.True(_addIn.Has("DlAttmntButton", "disabled"));
+            // Its drop-down is emptied rather than keeping the names of the first result, and
+            // nothing is selected in it.
+            Assert.Contains("DlAttmntDropDown \"Attachment\" items=[] selected=\"\" disabled\n", _addIn.Ribbon());
+            Assert.DoesNotContain("budget-q1.csv", _addIn.Ribbon());
 
             _addIn.Run("select 1");
             // A Redemption session on Outlook's own MAPI session adds a plain mail to the Inbox
@@ -80,13 +84,26 @@
             _addIn.Run("click DlAttmntButton");
             Assert.Contains("Attachments: notes.txt (28 bytes), budget-q1.csv (40 bytes)\n", _addIn.Run("list"));
             Assert.Contains("DlAttmntDropDown \"Attachment\" items=[] selected=\"\" disabled\n", _addIn.Ribbon());
+            // With nothing left to fetch the button is disabled too, as for a result without
+            // attachments, and reselecting the result keeps the list empty.
+            Assert.True(_addIn.Has("DlAttmntButton", "disabled"));
+            _addIn.Run("select 2");
+            _addIn.Run("select 1");
+            Assert.Contains("DlAttmntDropDown \"Attachment\" items=[] selected=\"\" disabled\n", _addIn.Ribbon());
+            Assert.Contains("Attachments: notes.txt (28 bytes), budget-q1.csv (40 bytes)\n", _addIn.Run("list"));
 
-            // Selecting 3, then 1, then 3 again shows the list is rebuilt on each selection, with
-            // the first pending name selected.
+            // Selecting 3 unticks All attachments again, though it was ticked for result 1.
             _addIn.Run("select 3");
+            Assert.Contains("AllAttmntsCheckBox \"All attachments\" unchecked\n", _addIn.Ribbon());
+            // Ticking it here and then selecting 1 and 3 again downloads nothing: the list is
+            // rebuilt on each selection, with the first pending name selected and the box
+            // unticked.
+            _addIn.Run("click AllAttmntsCheckBox");
             _addIn.Run("select 1");
             _addIn.Run("select 3");
             Assert.Contains("DlAttmntDropDown \"Attachment\" items=[schedule.txt] selected=\"schedule.txt\"\n", _addIn.Ribbon());
+            Assert.Contains("AllAttmntsCheckBox \"All attachments\" unchecked\n", _addIn.Ribbon());
+            Assert.Contains("Attachments: schedule.txt (0 bytes)\n", _addIn.Run("list"));
         }
 
         [Fact]
@@ -103,6 +120,12 @@
 
             _addIn.Run("pick DlAttmntDropDown notes.txt");
             _addIn.Run("click DlAttmntButton");
+            // Downloading notes.txt leaves budget-q1.csv a placeholder, so opening or previewing
+            // it is still refused.
+            Assert.Equal("Preview of budget-q1.csv was cancelled.\n", _addIn.Run("preview 1", _addIn.Dismiss));
+            Assert.StartsWith("Attachment not yet downloaded.", _addIn.Messages.Single());
+            Assert.Equal("Opening of budget-q1.csv was cancelled.\n", _addIn.Run("open 1", _addIn.Dismiss));
+            Assert.StartsWith("Attachment not yet downloaded.", _addIn.Messages.Single());
             var opened = _addIn.Run("open 2");
             Assert.StartsWith("Opened notes.txt (28 bytes) as ", opened);
             // Splitting at the first " as ", into at most two parts, leaves the path of the
